During an arena fight the camera widens its field of view whenever a living, visible hero drifts off screen, but it never narrows again. One hero straying for a moment leaves the rest of the fight looking smaller than it needs to. Once every such hero has stayed in view for about a second, the field of view should ease back at the play type's existing change speed, and never go below what it was when the arena camera took over. Widening must work as it does now, and the picture must not flicker between the two directions.

The arena camera changes its field of view in one direction only. When a visible, living hero is outside every camera's view, `_AdjustFOV` calls `Content.SetFOV` with the current value plus `GetCameraFovChangeSpeed(playType) * deltaTime`, then breaks out of the loop. When no hero triggers that step, nothing happens at all. So the widest view a fight ever needed becomes the view for everything after it, and the cause is simply that there is no opposite step.

Narrowing needs a floor, and the sensible one is the field of view in effect when the state is entered. `Enter` already saves the follow smooth time before installing its own, so recording `Content.GetFOV()` there as `_orgFOV` fits the same habit. The other states build a fresh `ArenaCameraState` from the camera alone, so the constructor stays as it is and each new instance records its own floor. A fixed number in this class would be worse, because it could disagree with whatever the camera is set up with.

The obvious danger is oscillation. If the view narrowed on the first tick with everyone in frame, a hero standing at the edge would drop out, trigger a widening step, come back in, and drop out again, and the picture would tremble. I therefore want a hold: `_allInViewTime` accumulates while nobody is out of view, and narrowing starts only when it reaches `FovNarrowDelay`, one second. Any widening step sets it back to zero. A hero hovering at the edge can still cause a small correction about once per second, which is far calmer than one every other frame.

For the rate I reuse `GetCameraFovChangeSpeed`. It is already set per play type, and a separate narrowing speed would need a new fight setting for little gain. It also means that a play type with speed zero neither widens nor narrows. Each narrowing step goes through `Mathf.Max` with `_orgFOV`, so a long frame cannot carry the view past the floor.

Take a field of view of 60 on entry, speed 10 and ticks of 0.02 s. A hero out of view for ten ticks adds 0.2 each time and brings it to 62. Today it stays at 62 even when everyone is back in frame. With the new behaviour it holds at 62 for about a second, then drops 0.2 per tick and reaches 60 after roughly ten more. If it stood at 60.1, the plain step would give 59.9, and the clamp makes it 60. If a hero leaves the frame while the value is 61, the next step is 61.2, just as now, and the hold starts over.

If the field of view is already at or below `_orgFOV`, the narrowing path makes no `SetFOV` call and clears the hold. That keeps this state from pulling up a view that something else has deliberately tightened, and a later increase from elsewhere gets a full hold before it is eased back. When no hero is left to keep in frame, the view also returns to its starting value, which seems right since nobody needs the extra width.

I leave the moment of leaving the state alone. Resetting the field of view there would probably show as a sudden jump, and the next state may want to start from the current value. The consequence is that leaving while still widened and coming back later makes the wider value the new floor. I accept that here; whether the other states set their own field of view still has to be checked before anything is done about it.

Since the loop now returns after a widening step, the comment there has to say so, and the summary at the top should mention narrowing. Tests should pin down that widening still takes one step per tick with several heroes off screen, that nothing narrows before the hold is over, that a widening step restarts the hold, and that the value settles exactly on the one recorded at `Enter`.

@@ -3,8 +3,9 @@
  * still in battle. While a peak arena match is preparing, it aims at the midpoint of the first
  * attacker and defender birth points instead. Enter stores the camera's follow smooth time and
  * installs the play type's value, and _OnExit puts the stored value back. Each tick also widens
- * the field of view while some visible, living hero is outside every camera's view. Listed camera
- * events switch to their state.
+ * the field of view while some visible, living hero is outside every camera's view, and narrows it
+ * back to its value at Enter once no such hero has been out of view for a short hold. Listed
+ * camera events switch to their state.
  */
 namespace Unique.Cameras {
     using System;
@@ -22,12 +23,31 @@
         /// </summary>
         private float _orgFollowSmoothTime = 0f;
 
+        /// <summary>
+        /// Seconds without any hero out of view before the field of view starts to narrow. Keeps a
+        /// hero at the edge of the screen from making the camera widen and narrow in turns.
+        /// </summary>
+        private const float FovNarrowDelay = 1f;
+
+        /// <summary>
+        /// Field of view in effect at Enter. Narrowing never goes below it.
+        /// </summary>
+        private float _orgFOV = 0f;
+
+        /// <summary>
+        /// Seconds since a hero was last out of view, counted while the field of view is widened.
+        /// </summary>
+        private float _allInViewTime = 0f;
+
         public override void Enter(Event e, FiniteStateMachine<SmartCamera>.State lastState) {
             var playType = StageManager.Instance.GetPlayType();
             // Smooth time comes from the fight settings for the current play type. The previous
             // one is saved first, and _OnExit restores it.
             _orgFollowSmoothTime = Content.FollowSmoothTime;
             Content.FollowSmoothTime = FightSettingMan.GetCameraFollowSmoothTime(playType);
+
+            _orgFOV = Content.GetFOV();
+            _allInViewTime = 0f;
         }
 
         protected override void _OnExit(Event e, FiniteStateMachine<SmartCamera>.State nextState) {
@@ -132,12 +152,35 @@
                     continue;
 
                 var playType = StageManager.Instance.GetPlayType();
-                // The field of view only grows here, by speed times frame time: speed 10 at 0.02 s
-                // adds 0.2. The break limits this to one step per tick, however many heroes are
-                // off screen.
+                // The field of view grows here by speed times frame time: speed 10 at 0.02 s adds
+                // 0.2. The return limits this to one step per tick, however many heroes are off
+                // screen.
                 Content.SetFOV(Content.GetFOV() + FightSettingMan.GetCameraFovChangeSpeed(playType) * deltaTime, 0.0f);
-                break;
+                _allInViewTime = 0f;
+                return;
             }
+
+            _NarrowFOV(deltaTime);
+        }
+
+        /// <summary>
+        /// Eases a widened field of view back to its value at Enter, at the same speed as the
+        /// widening, once FovNarrowDelay has passed without a hero out of view.
+        /// </summary>
+        void _NarrowFOV(float deltaTime) {
+            var fov = Content.GetFOV();
+            if (fov <= _orgFOV) {
+                _allInViewTime = 0f;
+                return;
+            }
+
+            _allInViewTime += deltaTime;
+            if (_allInViewTime < FovNarrowDelay)
+                return;
+
+            var playType = StageManager.Instance.GetPlayType();
+            var step = FightSettingMan.GetCameraFovChangeSpeed(playType) * deltaTime;
+            Content.SetFOV(Mathf.Max(fov - step, _orgFOV), 0.0f);
         }
     }
 }
